When a comment row is hovered, the hover text colour ends up on the author name and date, which have no hover shading, while the comment text on the shaded background keeps its normal colour. Each part should stay readable against its own background in any theme.

On hover, Draw fills CommentBounds with HoverColor1, so only the text area changes its background. The foreground colours don't follow that. The single brush switches to HoverForeColor when isHover is true, but it is used for the author name and creation date in AuthorBounds, which the fill doesn't cover. The comment text, which does sit on the fill, always gets ButtonForeColor through its default style. The hover colour is applied to the wrong half of the row.

Suppose a theme has a dark HoverColor1, a white HoverForeColor, and black for both ListForeColor and ButtonForeColor on a light list. With isHover true, the present code writes the author in white on the light column and the comment in black on the dark fill, so both are hard to read. With the change the author stays black and the comment turns white. With isHover false, the author uses ListForeColor and the comment ButtonForeColor, both before and after.

The other way to make the colours agree is to extend the fill over the author column too. That would change how a hovered row looks, and the comment text would still need its hover colour, so I prefer to leave the fill alone and correct the foregrounds. I also keep ButtonForeColor for the resting comment text instead of moving it to ListForeColor, because those two may differ in some themes and the resting row isn't what is wrong. Since the brush now serves only the author column, I give it a name that says so.

The text style is set on every call, so a hover colour shouldn't linger once the pointer leaves. Any part of a comment that carries its own style rather than the default probably keeps its own colour; that is worth checking with formatted comments. A test should draw a row with four clearly distinct style colours, once hovered and once not, and pin down which foreground appears in AuthorBounds and which in CommentBounds.

@@ -97,13 +97,13 @@
         {
             using (SolidBrush b = new SolidBrush(ApplicationRenderer.BasicStyle.HoverColor1))
             using (Pen p = new Pen(ApplicationRenderer.BasicStyle.ListBorderColor, 2))
-            using (SolidBrush brush = isHover ? new SolidBrush(ApplicationRenderer.BasicStyle.HoverForeColor) :
-                new SolidBrush(ApplicationRenderer.BasicStyle.ListForeColor))
+            // The author column is never shaded, so it keeps the list foreground colour on hover.
+            using (SolidBrush authorBrush = new SolidBrush(ApplicationRenderer.BasicStyle.ListForeColor))
             {
                 if (isHover)
                 {
                     // On hover the whole text area gets a rounded background fill with a corner
-                    // size of 5.
+                    // size of 5. The author column keeps its normal background.
                     DrawingUtils.FillRoundRectangle(g, b, CommentBounds, 5);
                 }
                 else
@@ -117,17 +117,20 @@
                 if (comment.Author != null)
                 {
                     g.DrawString(comment.Author.Name + Environment.NewLine + comment.CreationDate.ToString(),
-                        owner.Font, brush, AuthorBounds, personSf);
+                        owner.Font, authorBrush, AuthorBounds, personSf);
                 }
 
                 TextRenderer renderer = new TextRenderer(Dpi, g.DpiY);
 
                 renderer.Text = comment.Text;
                 // The default style is copied rather than edited, and only the text brush is
-                // replaced with the button foreground colour.
+                // replaced: with the hover foreground colour on the shaded background, and with
+                // the button foreground colour otherwise.
                 renderer.Text.DefaultStyle = new TextStyle(renderer.Text.DefaultStyle)
                 {
-                    TextBrush = new SolidTextBrush(ApplicationRenderer.BasicStyle.ButtonForeColor),
+                    TextBrush = new SolidTextBrush(isHover ?
+                        ApplicationRenderer.BasicStyle.HoverForeColor :
+                        ApplicationRenderer.BasicStyle.ButtonForeColor),
                 };
 
                 // The offset moves the text 5 scaled units in from the area's corner, and the draw
